GetListArray and GetList always return every row of OthPayout, including accounts whose OthAcc is zero or was never filled in. A screen or printout that should show only the accounts carrying money has to fetch everything and weed out the empty ones itself, separately for the entity list and the DataSet. Let a caller ask either list for only the accounts with a nonzero amount. An empty amount counts as zero, and negative amounts are kept. The order by OthCode stays, and calls without the new choice return exactly what they return today.

GetListArray and GetList each build the same select over ID, OthCode, OthName, OthAcc and OthMemo, ordered by OthCode ascending, and neither has a where clause or a parameter. A caller therefore gets the whole table or nothing. For a set of secondary accounts, where some entries probably exist only as headings with no figure yet, that is awkward: anyone who wants just the accounts with money has to filter afterwards, once against entities and once against a DataSet.

The two results also make that filtering easy to get wrong. ReaderBind only assigns OthAcc when the column is neither null nor DBNull, so a row with no amount arrives in the entity list as 0. The same row in the DataSet keeps its DBNull. A caller testing for zero gets the right answer from one list and has to handle a second case for the other. Putting the condition in the query removes that difference, because both lists then receive the same rows.

The condition I want is OthAcc<>0. In SQL a comparison with null is not true, so the where clause drops rows with a null amount as well as those holding a stored zero. That matches how ReaderBind already presents a missing amount. It also keeps negative amounts, which I prefer to a greater-than-zero test: a negative figure is still money on the account, and silently hiding it from a listing would be worse than showing it.

Take four rows: 1001 with 250, 1002 with 0, 1003 with a null amount, and 1004 with -30. Today both methods return all four, in that order, and the entity for 1003 carries 0. With the filter on, both return 1001 and 1004, still in that order. With the filter off, they return the same four rows as now, and 1003 still shows 0 in the entity list and DBNull in the DataSet.

I considered filtering in the read loop of GetListArray, skipping entities whose OthAcc is 0. It would work there, but GetList has no loop, so it would need a second mechanism over its table, with its own null handling. Two implementations of one rule are what callers are stuck with already. A where clause serves both methods and also avoids fetching rows only to throw them away.

Since both methods need the same optional clause, I would rather not write the select twice with the same if in each. A small private method, BuildListSql, takes the flag and returns the text, and both lists use it. Without the flag the text has to come out as it does today, down to the spacing: the select list, then FROM OthPayout, then order by OthCode asc. With the flag, where OthAcc<>0 sits between the table name and the ordering, which is the only place the syntax allows it.

The choice reaches callers as an overload of each method taking a bool, onlyWithAmount, while the versions without arguments remain and pass false. An optional parameter on the existing methods would be shorter, but it would change their signatures, so assemblies already built against them would need recompiling, and anything that looks the methods up by name with no arguments could stop finding them. Keeping the parameterless forms costs a few lines and carries none of that risk.

The clause contains no caller text, only a constant comparison, so there is nothing to bind and the single-argument calls to SqlHelper.ExecuteReader and SqlHelper.Query stay as they are. That is one reason I keep this to a yes-or-no choice and not a threshold: a decimal put into the SQL as text would depend on the machine's decimal separator. The using block around the reader also stays, so it is still closed when the list is returned from inside it.

Two comments need attention. The description at the top says both list methods run the same ordered select, which remains true but should mention the optional limit. The remark in ReaderBind about a null leaving the default of 0 is now tied to the filter, because the two have to agree on what counts as no amount. I want that stated there, so that someone who later gives null a different meaning in the mapping also looks at the query.

A test against a scratch database should use those four rows and pin down several things: that both filtered lists contain exactly 1001 and 1004 in code order, that passing false gives the same rows as passing nothing, and that the null row still comes through the unfiltered entity list as 0. A table where no account has an amount is worth including too: the filtered GetListArray should return an empty list, not null, since the list is created before any row is read.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the OthPayout table through SqlHelper, building OleDb SQL text with
  * positional ? placeholders. Add and Update include only the fields set on the entity, so the
  * column list, the placeholders and the parameter list grow together in the same order. Both list
- * methods run the same ordered select: GetListArray maps each row with ReaderBind, and GetList
- * returns a DataSet. GetOthCode reads the highest numeric code, and UpdateTaxitem writes one fixed
- * TaxItem row instead of this table.
+ * methods run the same ordered select, optionally limited to rows with a nonzero OthAcc:
+ * GetListArray maps each row with ReaderBind, and GetList returns a DataSet. GetOthCode reads the
+ * highest numeric code, and UpdateTaxitem writes one fixed TaxItem row instead of this table.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +160,18 @@
         /// </summary>
         public List<Entity.OthPayout> GetListArray()
         {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("select ID,OthCode,OthName,OthAcc,OthMemo ");
-            strSql.Append(" FROM OthPayout order by OthCode asc");
+            return GetListArray(false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可只取金额不为零的记录
+        /// </summary>
+        /// <param name="onlyWithAmount">为 true 时只返回金额不为零的记录</param>
+        public List<Entity.OthPayout> GetListArray(bool onlyWithAmount)
+        {
             List<Entity.OthPayout> list = new List<Entity.OthPayout>();
             // The using block closes the reader even though the list is returned from inside it.
-            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(BuildListSql(onlyWithAmount)))
             {
                 while (dataReader.Read())
                 {
@@ -195,6 +201,25 @@
                 result = Convert.ToInt32(obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成数据列表的查询语句
+        /// </summary>
+        /// <param name="onlyWithAmount">为 true 时只查询金额不为零的记录</param>
+        private string BuildListSql(bool onlyWithAmount)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select ID,OthCode,OthName,OthAcc,OthMemo ");
+            strSql.Append(" FROM OthPayout");
+            if (onlyWithAmount)
+            {
+                // A null OthAcc never satisfies <>, so rows without an amount are left out together
+                // with stored zeros, while negative amounts are kept.
+                strSql.Append(" where OthAcc<>0");
+            }
+            strSql.Append(" order by OthCode asc");
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -219,7 +244,7 @@
             if (ID != null && ID != DBNull.Value)
             {
                 // OthAcc must come back as decimal for this unboxing cast, and a null leaves the
-                // default of 0.
+                // default of 0. The filter in BuildListSql likewise treats null as no amount.
                 model.OthAcc = (decimal)ID;
             }
            
@@ -231,12 +256,18 @@
         /// </summary>
         public DataSet GetList()
         {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可只取金额不为零的记录
+        /// </summary>
+        /// <param name="onlyWithAmount">为 true 时只返回金额不为零的记录</param>
+        public DataSet GetList(bool onlyWithAmount)
+        {
             // Runs the same query and order as GetListArray but returns a DataSet instead of
             // entities.
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("select ID,OthCode,OthName,OthAcc,OthMemo ");
-            strSql.Append(" FROM OthPayout order by OthCode asc");
-            return SqlHelper.Query(strSql.ToString());
+            return SqlHelper.Query(BuildListSql(onlyWithAmount));
         }
     }
 }
